Register writes the same accounting steps out by hand again and again. The header of a new voucher is filled in three times, and the positive and negative detail lines with their invoice link are spelled out for purchases, for sales and for the cost-of entry. A change to how a line is signed, described or linked has to be repeated in every copy, and missing one would post unbalanced or inconsistent vouchers. Each of these rules should be stated once and used by every case. What gets posted, in which order, and every message must stay exactly as today.

I start from what Register repeats. When a new voucher is needed, eleven assignments fill doc and Acc_Document.InsertAcc_Document stores it. That block stands once for group mode and once for each of the two invoice kinds in per-invoice mode. The three copies agree field for field: same description clean-up, same Temporary type, same refs, same three flags set to false.

The detail lines repeat even more. A purchase writes a positive line on cStorage and a negative one on cImport. A sale writes a positive line on cExportMutual and a negative one on cExport, and when both codings are configured it adds a positive line on cCostOf and a negative one on cStorage. All six lines follow the same recipe: voucher ID, coding, Tafsily_ID or null, description, price, insert, then the new line ID goes into invoiceRel.

The only real differences between the three pairs are the two codings and the word in the description. Everything else is accounting policy that ought to hold everywhere: both amounts come from Document_FinalPrice, the second is multiplied by -1, a Tafsily_ID of 0 is stored as null, and the relation is saved after both lines exist. Today that policy lives in three places that merely happen to agree, and nothing keeps them in agreement.

This matters because a slip here is quiet. If someone changes the amount on one line of one pair and forgets the other, the code still compiles and the voucher no longer sums to zero. If someone adds a field to the voucher header in group mode only, vouchers differ depending on NewDocType. So I want one statement of the header and one of the pair.

The header becomes InsertVoucher. It takes doc by ref, because InsertAcc_Document takes it by ref and the lines afterwards read doc.Document_ID. It fills the variable it is handed instead of creating a fresh Acc_Document, since per-invoice mode currently reuses the same doc from one invoice to the next. Starting from a new object might be tidier, but it could alter fields that are not assigned here, and that is not the aim.

The pair becomes InsertLinePair. I choose the pair as the unit, not the single line, because the balance is a property of the pair. A helper for one line would still leave every caller to multiply by -1 and to put the right ID into InvoiceRel_Bed_Ref or InvoiceRel_Bes_Ref. With the pair as the unit, a caller only says which coding gets the positive amount and which gets the negative one.

I also pass docPrices and doc whole, not a price and an ID. The assignments then stay the same expressions between the same members, so no conversion creeps in through a parameter type I would have to pick. The description does go in as a finished string, because the purchase and sale words differ and the ticked check belongs to the request.

Saving the relation goes inside InsertLinePair too. All three pairs end with InsertAcc_InvoiceRel right after the second ID is set, so this moves nothing in time. The sale needs care: when the cost-of pair is written, the very same invoiceRel gets its two refs overwritten and is inserted a second time. I keep that, and pass invoiceRel by ref so the second call sees whatever the first insert left in the variable, as it does now.

I could go further and merge the purchase and sale branches into one generic routine. I don't, because their checks and messages differ, and a routine with that many switches would hide the flow instead of clarifying it. The decision whether to open a voucher also stays with the callers: group mode has its own condition, and per-invoice mode keeps testing RegisterType and NewDocType where it does now.

Take a purchase with a final price of 2,500,000, InvoiceTypeInDesc equal to "on" and a cStorage.Tafsily_ID of 0. The present lines store +2,500,000 on cStorage with a null tafsily, then -2,500,000 on cImport, both described as "خرید", then one relation row holding the two line IDs. With the shared method the call passes cStorage as the positive coding and cImport as the negative one, and the same three inserts happen with the same values.

Now take a sale of 1,000,000 with the box unticked and both the cost-of and storage codings found. Today that gives +1,000,000 on cExportMutual, -1,000,000 on cExport, a relation insert, +1,000,000 on cCostOf, -1,000,000 on cStorage and a second relation insert, all with empty descriptions. Two calls to the shared method give the same six inserts in the same order. If cCostOf.Coding_ID is 0, the second call is skipped, just as the second pair is skipped today.

Failures keep their shape. If the second line's insert throws, the first line is already stored and the relation is not, both now and afterwards, and the exception leaves the helper just as it leaves the inline code. I am not adding a transaction or any undo; that would be a change in behaviour and a decision of its own.

Both methods are private, so MVC does not expose them as actions, and they are static because they use nothing of the controller. The signature of Register does not move. The remarks about fresh detail objects, kept IDs and the relation coming last belong with the code they explain, so they go into InsertLinePair, and the per-invoice remark now names InsertVoucher.

A test should pin the rows, not the structure. I would check a purchase, a sale with the cost-of pair and a sale without it, comparing codings, signs, tafsily nulls, descriptions and the relation refs, plus the header fields in group and per-invoice mode. Per-invoice mode with two invoices deserves its own case, since it is the one that reuses doc. The inserts are static calls, so this probably needs a test database.

@@ -124,18 +124,7 @@
                         // exists even if all invoices are later skipped.
                         if (NewDocType == "Group")
                         {
-                            doc.Document_Des = GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(Document_Des));
-                            doc.Document_Type = (int)Acc_Document.TypeEnum.Temporary;
-                            doc.Document_Date = newDate;
-                            doc.Document_Company_Ref = companyID;
-                            doc.Document_Branch_Ref = branchID;
-                            doc.Document_User_Ref = userID;
-                            doc.Document_Year_Ref = yearID;
-                            doc.Document_Year_No = y.Year_No;
-                            doc.Document_Archive = false;
-                            doc.Document_Cancel = false;
-                            doc.Document_Control = false;
-                            Acc_Document.InsertAcc_Document(ref doc);
+                            InsertVoucher(ref doc, y, Document_Des, newDate, companyID, branchID, userID, yearID);
                         }
                     }
                     else
@@ -220,56 +209,17 @@
                                 TempData["Error"] += "فاکتور خرید کد " + invoice.Document_Number + ": سرفصل انبار یافت نشد." + "\n"; continue;
                             }
                             // Per-invoice mode inserts only once the invoice has passed every
-                            // check. Each posting invoice makes its own InsertAcc_Document call on
+                            // check. Each posting invoice makes its own InsertVoucher call on
                             // the shared doc variable.
                             if (RegisterType == "New" && NewDocType != "Group")
                             {
-                                doc.Document_Des = GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(Document_Des));
-                                doc.Document_Type = (int)Acc_Document.TypeEnum.Temporary;
-                                doc.Document_Date = newDate;
-                                doc.Document_Company_Ref = companyID;
-                                doc.Document_Branch_Ref = branchID;
-                                doc.Document_User_Ref = userID;
-                                doc.Document_Year_Ref = yearID;
-                                doc.Document_Year_No = y.Year_No;
-                                doc.Document_Archive = false;
-                                doc.Document_Cancel = false;
-                                doc.Document_Control = false;
-                                Acc_Document.InsertAcc_Document(ref doc);
+                                InsertVoucher(ref doc, y, Document_Des, newDate, companyID, branchID, userID, yearID);
                             }
                             // Both lines of the pair use the invoice's FinalPrice, one positive
                             // and one negative, so each pair sums to zero. For example, 2,500,000
                             // gives +2,500,000 on storage and −2,500,000 on the import coding.
                             Documents docPrices = Documents.SelectDocumentPrices(invoice.Document_ID);
-                            Acc_DocumentDtl detail = new Acc_DocumentDtl();
-                            detail.DocumentDtl_Document_Ref = doc.Document_ID;
-                            detail.DocumentDtl_Coding_Ref = cStorage.Coding_ID;
-                            // A Tafsily_ID of 0 is stored as null rather than as 0.
-                            if (cStorage.Tafsily_ID != 0) { detail.DocumentDtl_Tafsily_Ref = cStorage.Tafsily_ID; } else { detail.DocumentDtl_Tafsily_Ref = null; }
-                            {
-                                detail.DocumentDtl_Des = (InvoiceTypeInDesc == "on") ? "خرید" : "";
-                                detail.DocumentDtl_Price = docPrices.Document_FinalPrice;
-                            }
-                            Acc_DocumentDtl.InsertAcc_DocumentDtl(ref detail);
-                            // The insert fills DocumentDtl_ID through ref, and that ID is kept in
-                            // the relation so the posting can be traced back to its lines.
-                            invoiceRel.InvoiceRel_Bed_Ref = detail.DocumentDtl_ID;
-                            // A fresh object is required because the previous one already carries
-                            // the inserted line's ID.
-                            detail = new Acc_DocumentDtl();
-                            detail.DocumentDtl_Document_Ref = doc.Document_ID;
-                            detail.DocumentDtl_Coding_Ref = cImport.Coding_ID;
-                            if (cImport.Tafsily_ID != 0) { detail.DocumentDtl_Tafsily_Ref = cImport.Tafsily_ID; } else { detail.DocumentDtl_Tafsily_Ref = null; }
-                            {
-                                detail.DocumentDtl_Des = (InvoiceTypeInDesc == "on") ? "خرید" : "";
-                                detail.DocumentDtl_Price = docPrices.Document_FinalPrice * -1;
-                            }
-                            Acc_DocumentDtl.InsertAcc_DocumentDtl(ref detail);
-                            invoiceRel.InvoiceRel_Bes_Ref = detail.DocumentDtl_ID;
-                            // The relation is inserted only after both lines exist. Its presence
-                            // makes later Register calls for this invoice warn instead of posting
-                            // again.
-                            Acc_InvoiceRel.InsertAcc_InvoiceRel(ref invoiceRel);
+                            InsertLinePair(doc, docPrices, cStorage, cImport, (InvoiceTypeInDesc == "on") ? "خرید" : "", ref invoiceRel);
                             TempData["Message"] += "فاکتور خرید کد " + invoice.Document_Number + ": سند ثبت شد" + "\n";
                         }
                         else if (invoice.Document_DocumentKind_Ref == 3)
@@ -346,70 +296,20 @@
                             }
                             if (RegisterType == "New" && NewDocType != "Group")
                             {
-                                doc.Document_Des = GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(Document_Des));
-                                doc.Document_Type = (int)Acc_Document.TypeEnum.Temporary;
-                                doc.Document_Date = newDate;
-                                doc.Document_Company_Ref = companyID;
-                                doc.Document_Branch_Ref = branchID;
-                                doc.Document_User_Ref = userID;
-                                doc.Document_Year_Ref = yearID;
-                                doc.Document_Year_No = y.Year_No;
-                                doc.Document_Archive = false;
-                                doc.Document_Cancel = false;
-                                doc.Document_Control = false;
-                                Acc_Document.InsertAcc_Document(ref doc);
+                                InsertVoucher(ref doc, y, Document_Des, newDate, companyID, branchID, userID, yearID);
                             }
                             Documents docPrices = Documents.SelectDocumentPrices(invoice.Document_ID);
-                            Acc_DocumentDtl detail = new Acc_DocumentDtl();
-                            detail.DocumentDtl_Document_Ref = doc.Document_ID;
+                            string lineDes = (InvoiceTypeInDesc == "on") ? "فروش" : "";
                             // The sign placement mirrors kind 9. Here the positive line goes to
                             // the mutual coding and the negative line to the export coding.
-                            detail.DocumentDtl_Coding_Ref = cExportMutual.Coding_ID;
-                            if (cExportMutual.Tafsily_ID != 0) { detail.DocumentDtl_Tafsily_Ref = cExportMutual.Tafsily_ID; } else { detail.DocumentDtl_Tafsily_Ref = null; }
-                            {
-                                detail.DocumentDtl_Des = (InvoiceTypeInDesc == "on") ? "فروش" : "";
-                                detail.DocumentDtl_Price = docPrices.Document_FinalPrice;
-                            }
-                            Acc_DocumentDtl.InsertAcc_DocumentDtl(ref detail);
-                            invoiceRel.InvoiceRel_Bed_Ref = detail.DocumentDtl_ID;
-                            detail = new Acc_DocumentDtl();
-                            detail.DocumentDtl_Document_Ref = doc.Document_ID;
-                            detail.DocumentDtl_Coding_Ref = cExport.Coding_ID;
-                            if (cExport.Tafsily_ID != 0) { detail.DocumentDtl_Tafsily_Ref = cExport.Tafsily_ID; } else { detail.DocumentDtl_Tafsily_Ref = null; }
-                            {
-                                detail.DocumentDtl_Des = (InvoiceTypeInDesc == "on") ? "فروش" : "";
-                                detail.DocumentDtl_Price = docPrices.Document_FinalPrice * -1;
-                            }
-                            Acc_DocumentDtl.InsertAcc_DocumentDtl(ref detail);
-                            invoiceRel.InvoiceRel_Bes_Ref = detail.DocumentDtl_ID;
-                            Acc_InvoiceRel.InsertAcc_InvoiceRel(ref invoiceRel);
+                            InsertLinePair(doc, docPrices, cExportMutual, cExport, lineDes, ref invoiceRel);
                             // The cost-of pair is added only when both cost-of and storage codings
                             // are configured. Otherwise it is skipped with no message, and the
                             // invoice is still reported as posted. Its amount is the same
                             // FinalPrice used for the sale lines.
                             if (cCostOf.Coding_ID != 0 && cStorage.Coding_ID != 0)
                             {
-                                detail = new Acc_DocumentDtl();
-                                detail.DocumentDtl_Document_Ref = doc.Document_ID;
-                                detail.DocumentDtl_Coding_Ref = cCostOf.Coding_ID;
-                                if (cCostOf.Tafsily_ID != 0) { detail.DocumentDtl_Tafsily_Ref = cCostOf.Tafsily_ID; } else { detail.DocumentDtl_Tafsily_Ref = null; }
-                                {
-                                    detail.DocumentDtl_Des = (InvoiceTypeInDesc == "on") ? "فروش" : "";
-                                    detail.DocumentDtl_Price = docPrices.Document_FinalPrice;
-                                }
-                                Acc_DocumentDtl.InsertAcc_DocumentDtl(ref detail);
-                                invoiceRel.InvoiceRel_Bed_Ref = detail.DocumentDtl_ID;
-                                detail = new Acc_DocumentDtl();
-                                detail.DocumentDtl_Document_Ref = doc.Document_ID;
-                                detail.DocumentDtl_Coding_Ref = cStorage.Coding_ID;
-                                if (cStorage.Tafsily_ID != 0) { detail.DocumentDtl_Tafsily_Ref = cStorage.Tafsily_ID; } else { detail.DocumentDtl_Tafsily_Ref = null; }
-                                {
-                                    detail.DocumentDtl_Des = (InvoiceTypeInDesc == "on") ? "فروش" : "";
-                                    detail.DocumentDtl_Price = docPrices.Document_FinalPrice * -1;
-                                }
-                                Acc_DocumentDtl.InsertAcc_DocumentDtl(ref detail);
-                                invoiceRel.InvoiceRel_Bes_Ref = detail.DocumentDtl_ID;
-                                Acc_InvoiceRel.InsertAcc_InvoiceRel(ref invoiceRel);
+                                InsertLinePair(doc, docPrices, cCostOf, cStorage, lineDes, ref invoiceRel);
                             }
                             TempData["Message"] += "فاکتور فروش کد " + invoice.Document_Number + ": سند ثبت شد" + "\n";
                         }
@@ -431,6 +331,57 @@
             // Every path ends here except the two early returns for an out-of-year date and a
             // missing voucher.
             return Redirect("/Branch/Result");
+        }
+        /// <summary>
+        /// Fills the header of a new temporary voucher and inserts it. doc goes through ref because
+        /// the insert sets Document_ID, which the detail lines refer to. The caller's object is
+        /// filled in place, so per-invoice mode keeps reusing its shared variable.
+        /// </summary>
+        private static void InsertVoucher(ref Acc_Document doc, Pub_Year year, string des, DateTime date, long companyID, long branchID, long userID, long yearID)
+        {
+            doc.Document_Des = GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(des));
+            doc.Document_Type = (int)Acc_Document.TypeEnum.Temporary;
+            doc.Document_Date = date;
+            doc.Document_Company_Ref = companyID;
+            doc.Document_Branch_Ref = branchID;
+            doc.Document_User_Ref = userID;
+            doc.Document_Year_Ref = yearID;
+            doc.Document_Year_No = year.Year_No;
+            doc.Document_Archive = false;
+            doc.Document_Cancel = false;
+            doc.Document_Control = false;
+            Acc_Document.InsertAcc_Document(ref doc);
+        }
+        /// <summary>
+        /// Inserts two detail lines that sum to zero, FinalPrice on cPositive and its negation on
+        /// cNegative, and then the relation row that links both lines to the invoice.
+        /// </summary>
+        private static void InsertLinePair(Acc_Document doc, Documents docPrices, Coding cPositive, Coding cNegative, string des, ref Acc_InvoiceRel invoiceRel)
+        {
+            Acc_DocumentDtl detail = new Acc_DocumentDtl();
+            detail.DocumentDtl_Document_Ref = doc.Document_ID;
+            detail.DocumentDtl_Coding_Ref = cPositive.Coding_ID;
+            // A Tafsily_ID of 0 is stored as null rather than as 0.
+            if (cPositive.Tafsily_ID != 0) { detail.DocumentDtl_Tafsily_Ref = cPositive.Tafsily_ID; } else { detail.DocumentDtl_Tafsily_Ref = null; }
+            detail.DocumentDtl_Des = des;
+            detail.DocumentDtl_Price = docPrices.Document_FinalPrice;
+            Acc_DocumentDtl.InsertAcc_DocumentDtl(ref detail);
+            // The insert fills DocumentDtl_ID through ref, and that ID is kept in the relation so
+            // the posting can be traced back to its lines.
+            invoiceRel.InvoiceRel_Bed_Ref = detail.DocumentDtl_ID;
+            // A fresh object is required because the previous one already carries the inserted
+            // line's ID.
+            detail = new Acc_DocumentDtl();
+            detail.DocumentDtl_Document_Ref = doc.Document_ID;
+            detail.DocumentDtl_Coding_Ref = cNegative.Coding_ID;
+            if (cNegative.Tafsily_ID != 0) { detail.DocumentDtl_Tafsily_Ref = cNegative.Tafsily_ID; } else { detail.DocumentDtl_Tafsily_Ref = null; }
+            detail.DocumentDtl_Des = des;
+            detail.DocumentDtl_Price = docPrices.Document_FinalPrice * -1;
+            Acc_DocumentDtl.InsertAcc_DocumentDtl(ref detail);
+            invoiceRel.InvoiceRel_Bes_Ref = detail.DocumentDtl_ID;
+            // The relation is inserted only after both lines exist. Its presence makes later
+            // Register calls for this invoice warn instead of posting again.
+            Acc_InvoiceRel.InsertAcc_InvoiceRel(ref invoiceRel);
         }
         /// <summary>
         /// String filters of "0" or "" mean no filter. The raw values are echoed into ViewBag so
